The wine box in the cellar scene is meant to leave the player with only one of its five tools at a time. When a tool is put back, though, only the first one found out of the box is returned. If two are out, the other stays with the player, and using a tool on its own slot can return a different tool instead. Putting tools back should return every tool that is out, so that the box always gets back to a consistent state. The spoken line should still be heard only once, and the one-tool case should behave as it does today.

The wine box has one rule that matters here: the player carries a single tool, and whatever was carried goes back before another is taken. ReturnCurrentWineItem is where that rule is applied. Today it walks an if/else chain over Cap, Corkscrew, WineStopper, Spout and FoilCutter, and stores the first name whose N00_ incident is not NotTaken. It then starts LeaveWineObject for that one name and inserts the spoken line. The chain stops at its first hit, so any second tool that is out is ignored.

With one tool out this is fine. The trouble is that the method assumes the rule it is supposed to enforce. The incidents are named state, not private fields of this component, so they can probably be set by other scripts or restored from a saved game. I know that N00.cs tests whether the loaded scene name contains N06, which suggests that tool logic is shared across files, though which states it writes still has to be checked. Nothing in this method copes with a state where two tools are out.

Take N00_Cap and N00_FoilCutter both in Taken, with the player using the foil cutter on its own slot. The present chain tests Cap first, finds it is not NotTaken, and settles on Cap. The cap goes back into the box and the foil cutter, the tool the player actually used, stays out. Under the new loop, Cap and FoilCutter both fail the NotTaken test, so both get a LeaveWineObject call and both are told to go to NotTaken.

The second example shows that the present code does not recover by itself. Start from the same two tools and take the Spout. Today Cap is returned and Spout comes out, leaving Spout and FoilCutter. Take the WineStopper next: Spout sits ahead of FoilCutter in the chain, so Spout is returned, and FoilCutter is still out beside WineStopper. FoilCutter is last in the order, so it is never chosen while any other tool is out. With the new loop the very first swap returns both Cap and FoilCutter, and only Spout ends up out.

I considered passing the used tool's name into the own-slot path, so that the foil cutter slot returns exactly the foil cutter. That cures the first example but not the second, because a swap has no used tool to name and would still need to look for whatever is out. It would also leave the cap with the player, when putting tools back should return every tool that is out. Returning everything that is out covers both paths from the one method they share, and the callers need no new argument.

The loop needs the five names, so I keep them in one static array in the same order as the chain. The order no longer decides which tool is returned, but keeping it means the checks still run in the sequence they do now. The names serve as suffixes for both the N00_ incident and the BoxWine_ object, exactly as the present concatenation uses them, so the same strings reach LeaveWineObject as before.

The spoken line needs care. InsertRowsTextOnly is called inside the same block that returns the tool, and moving it into the loop as it stands would queue the BoxCap Cap text once per tool. Two tools out would make the character repeat himself. I therefore record whether anything was returned and insert the text once after the loop. With no tool out, nothing is started and nothing is said, which matches the empty-name case today.

Running several LeaveWineObject coroutines together is the main thing I want to be sure about. The comment on the take path already says that the return and take coroutines run at the same time, so overlapping procedures are normal for this box. The returns are started in the same call with the same default duration, so they should finish together. If input locking turns out to be counted, each coroutine probably still balances its own lock, but that is worth confirming in play. The new tool is still NotTaken when the returns are chosen, so the loop cannot put back the tool about to be taken.

Several comments describe the old behaviour and would become false or misleading. The file header says that taking a tool returns the first one found, and the notes on the own-slot handler, the take method and the two-second return all speak of a single tool or of any tool. I reword those to say every tool that is out. The method name stays, since it is private and its callers still want the same thing from it.

A test should pin down four states. With nothing out, no incident changes and no text is inserted. With only Corkscrew out, in Closed or in an open state, it goes to NotTaken and the line is inserted once. With Cap and FoilCutter out, both go to NotTaken and the line is still inserted once. Finally, taking Spout from that last state must leave Spout as the only tool that is not NotTaken.

@@ -3,7 +3,7 @@
  * with player 2 in control, and then does one of two things: on the first open it plays the intro,
  * and otherwise it restores the wine box as open or closed from the lock hotspot's activation
  * count. Five tools in the box move their incidents between NotTaken and a taken state, and taking
- * one first returns the first tool found out of the box. An open corkscrew on John's hands leads
+ * one first returns every tool that is out of the box. An open corkscrew on John's hands leads
  * to the untie video, a conversation, and two chained outro coroutines that end by opening another
  * scene.
  */
@@ -45,6 +45,17 @@
     /// When true, even the first open skips the intro and takes the restore branch.
     /// </summary>
     private bool SKIP_INTRO = false;
+    /// <summary>
+    /// The five tools of the wine box, in the order they are checked when tools are put back. Each
+    /// name is the suffix of both its N00_ incident and its BoxWine_ object.
+    /// </summary>
+    private static readonly string[] WINE_TOOLS = {
+        "Cap",
+        "Corkscrew",
+        "WineStopper",
+        "Spout",
+        "FoilCutter"
+    };
 
     /// <summary>
     /// Undoes what GoToGinesConversation sets, so a scene destroyed mid-conversation leaves neither
@@ -340,8 +351,8 @@
     }
     public void N06_BoxWine_BoxCorkscrew_Corkscrew_90() //No tinc la curiositat ni el morbo de veure què hi ha dins
     { 
-        // Using a tool on its own slot puts back the tool that is out without taking another. The
-        // same pattern follows for the other three tools.
+        // Using a tool on its own slot puts back every tool that is out, that one included, without
+        // taking another. The same pattern follows for the other three tools.
         StartCoroutine(ReturnCurrentWineItemWithoutTakeAnother()); 
     }
 
@@ -390,8 +401,8 @@
     }
 
     /// <summary>
-    /// Returns any tool already out, then starts the take, so the return and take coroutines run at
-    /// the same time. The new tool is still NotTaken here, so it is never the one returned. The
+    /// Returns every tool already out, then starts the take, so the return and take coroutines run at
+    /// the same time. The new tool is still NotTaken here, so it is never among those returned. The
     /// corkscrew goes to Closed rather than Taken, which is the state the JohnSprite handlers test.
     /// Example: Spout sets N00_Spout to Taken and shrinks BoxWine_Spout.
     /// </summary>
@@ -408,32 +419,28 @@
 
     private void ReturnCurrentWineItem()
     {
-        // Checks in the fixed order Cap, Corkscrew, WineStopper, Spout, FoilCutter and keeps the
-        // first tool not in NotTaken. If two were out, only that first one is returned.
-        string itemName = string.Empty;
-        if (!MAUSL.CheckIncidentState("N00_Cap", "NotTaken")) {
-            itemName = "Cap";
-        } else if (!MAUSL.CheckIncidentState("N00_Corkscrew", "NotTaken")) {
-            itemName = "Corkscrew";
-        } else if (!MAUSL.CheckIncidentState("N00_WineStopper", "NotTaken")) {
-            itemName = "WineStopper";
-        } else if (!MAUSL.CheckIncidentState("N00_Spout", "NotTaken")) {
-            itemName = "Spout";
-        } else if (!MAUSL.CheckIncidentState("N00_FoilCutter", "NotTaken")) {
-            itemName = "FoilCutter";
-        }
-        // If any item selected, do the reverse animation and lose it
-        if (itemName != string.Empty) {
+        // Normally one tool is out at most, but every tool not in NotTaken is returned, so the box
+        // recovers even if several were out.
+        bool anyReturned = false;
+        foreach (string itemName in WINE_TOOLS) {
+            if (MAUSL.CheckIncidentState("N00_" + itemName, "NotTaken")) {
+                continue; // Already in the box
+            }
+            // Do the reverse animation and lose it
             StartCoroutine(LeaveWineObject(
                 "N00_" + itemName, 
                 "NotTaken", 
                 "BoxWine_" + itemName));
-            // The same BoxCap Cap row 2 text is inserted whichever tool is returned.
+            anyReturned = true;
+        }
+        // The same BoxCap Cap row 2 text is inserted whichever tool is returned, and only once
+        // however many there are.
+        if (anyReturned) {
             MAUSL.InsertRowsTextOnly("N06", "BoxWine", "BoxCap", "Cap", 2);
         }
     }
     /// <summary>
-    /// Returns the tool that is out, waits 2 seconds and then closes the item-to-use-with windows.
+    /// Returns every tool that is out, waits 2 seconds and closes the item-to-use-with windows.
     /// The windows close even if no tool was out.
     /// </summary>
     private IEnumerator ReturnCurrentWineItemWithoutTakeAnother()
